Plugin menu entries that ask for the same custom menu position come out in reverse order: the entry offered first ends up furthest from the item it was meant to follow. Entries at the standard locations keep plugin order, and custom positions should do the same, both within one plugin and across plugins.

Also, a plugin whose list of menu entries fails while it is being read stops menu building for the whole window, so other plugins lose their entries. Such a failure should cost only that plugin its entries. Placement at standard locations must stay as it is.

InitializeMenuPlugins walks the standalone plugins and then the window plugins, and hands every menu entry to InsertMenu. Two things carry over from one entry to the next: the reversed list of strips, and a dictionary that holds the last plugin item placed at each standard location. That dictionary is what makes standard entries stack in order, because the next entry for a location is inserted after the previous plugin item and not after the built-in one.

Custom locations have no such memory. When an entry has a CustomLocation, InsertMenu looks up the item named by InsertAfterMenuHierarchy in the strips and uses that built-in item directly as the anchor. At the end it writes to the dictionary only when mergeWithMenuWasNull is true, that is, only when the custom lookup gave nothing and the entry fell back to its standard place. The comment there says so outright: only fallback placements are recorded.

The result is easy to trace. Say a plugin offers "Export" and then "Import", both to go after File, Open. Export is inserted right after Open, which gives Open, Export. Import finds Open again and is also inserted right after it, which gives Open, Import, Export. A third entry would land in front of both. The author's order is exactly reversed, and the same happens between two plugins that pick the same position.

The second problem sits in the two loops. The read of PluginMenuEntries is wrapped in IgnorePluginCallbackErrors, but the wrapped lambda only fetches the sequence. If a plugin writes the property as an iterator, or returns a deferred query, none of its code runs until the foreach starts, and the foreach is outside the wrapper. An exception there leaves InitializeMenuPlugins altogether, so every plugin after the failing one gets no entries in that window.

For the ordering I need a second memory, for custom positions. I could add another dictionary beside menuItemEntries and pass it along, but InsertMenu already takes the strips, the menu type and one dictionary, and the rules for reading and writing that state are spread over a long loop. I prefer to gather the state for one window into a small private class, MenuPlacement, which owns the strips, the menu type and both memories, and which answers one question: after which item does this entry go. InsertMenu then keeps the job of creating the item and putting it there.

The custom memory is keyed by the menu item that was found, not by the path that was asked for. Two plugins may spell the same path differently, for instance with and without an accelerator marker, and both may still resolve to the same item. Keying by the item makes them share one stack. ToolStripItem is a reference type that serves as a dictionary key by identity, which is what I want here, and the memory lives only as long as one call builds the menus.

I considered simply writing custom placements into the existing dictionary under the entry's Location. That is wrong, because a custom entry's Location says nothing about where the custom item went, and a later standard entry would be dragged to the custom position. The present comment promises that custom entries do not change where later standard entries go, and keeping two separate memories preserves that promise.

With the new lookup the example comes out right. Export finds Open, nothing is remembered for Open yet, so it goes after Open and is recorded for Open. Import finds Open, the memory answers Export, so it goes after Export. The menu reads Open, Export, Import. The standalone loop runs before the window loop and both use the same placement object, so entries from standalone plugins come first at a shared custom position too.

The standard route has to give what it gives now. The present loop turns Plugins into PluginManagerMainWindow and Tools into ProjectAdministration, checks the dictionary, and otherwise asks FindMenuItemToInsertAfter strip by strip until one answers. I keep the same mapping in one helper and use it both for reading and for recording, so an entry at Tools followed by one at ProjectAdministration still share a stack. The strip search has to stay lazy, because FindMenuItemToInsertAfter may add a separator to the strip it looks at; Select followed by FirstOrDefault stops at the first strip that gives an item, just as the break does.

The fallback also stays. A null or unmatched path gives no custom item, and the entry then goes to its standard location and is recorded there. Today a null path with a non-null CustomLocation goes to FindMenu and, as the lookup copes with it, ends in the fallback; passing the path through a null-conditional sends an entry with no custom location down that same road. I rely here on FindMenu treating a null path as no match.

For the failing plugin, the smallest sound cure is to read the whole sequence into a list inside the wrapped lambda. Take a plugin whose iterator yields "Export" and then throws. Today Export is placed, the exception then escapes, and the remaining plugins are never asked. With the list built inside the wrapper, the failure is handled there, the result is probably null as the existing null check expects, and the loop moves on to the next plugin. The failing plugin loses Export as well; I think that is better than half a menu from a plugin that has just broken.

The click handler needs a little care. It compares menuType with MenuType.Main at click time. If it read that from the placement object, every menu item would keep the whole placement alive, with its strips and both dictionaries, for as long as the item exists. I work out a boolean beforehand and let the handler capture that. The outcome of the comparison is the same, as the menu type does not change during a build.

Callers notice nothing in the signatures. The window code calls InitializeMenuPlugins with its menus and menu type, and that method keeps its parameters and its early return. InsertMenu is private, so its new parameter list touches only the two loops. What users do see is the changed order where several entries share a custom position, which is the point of the work.

Tests should build a strip with a File menu holding Open and Close, and a manager with fake plugins. Two entries after Open should give Open, Export, Import, Close, and the same with the entries split over two plugins. A mixed case should show that a standard entry still goes to its usual place after a custom one has been inserted. A last case should use an iterator that throws after its first entry and check that the call returns and that the next plugin's entry is present. One more look at the merge indexes is worthwhile, since the second custom item now takes its merge settings from the first plugin item and not from Open; standard entries already stack that way, so I expect it to hold.

@@ -133,6 +133,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides where plugin items go while the menus of one window are being built. It
+		/// remembers what has been placed, so entries that share a place keep their plugin order.
+		/// </summary>
+		private sealed class MenuPlacement
+		{
+			private readonly List<ToolStrip> strips;
+			private readonly Dictionary<PluginMenuLocation, ToolStripItem> lastAtLocation
+				= new Dictionary<PluginMenuLocation, ToolStripItem>();
+			// Keyed by the item found rather than by its path, so different spellings of one path
+			// share an entry.
+			private readonly Dictionary<ToolStripItem, ToolStripItem> lastAfterCustomItem
+				= new Dictionary<ToolStripItem, ToolStripItem>();
+
+			public MenuPlacement(IEnumerable<ToolStrip> strips, MenuType menuType)
+			{
+				// The strips are searched in reverse order, so when a target menu item appears in
+				// more than one strip, the last strip passed in wins.
+				this.strips = strips.Reverse().ToList();
+				MenuType = menuType;
+			}
+
+			public MenuType MenuType { get; }
+
+			/// <summary>
+			/// Finds the item named by a custom menu path, in the first strip that contains the
+			/// whole path. Null if there is no path or no strip contains it.
+			/// </summary>
+			public ToolStripItem FindCustomItem(IReadOnlyList<string> path)
+			{
+				return strips.Select(s => FindMenu(s.Items, path, pathIndex: 0)).FirstOrDefault(mi => mi != null);
+			}
+
+			/// <summary>
+			/// Gets the last plugin item placed after the custom item, or the custom item itself
+			/// if nothing has been placed after it yet.
+			/// </summary>
+			public ToolStripItem GetLastItemAfter(ToolStripItem customItem)
+			{
+				return lastAfterCustomItem.TryGetValue(customItem, out var last) ? last : customItem;
+			}
+
+			/// <summary>
+			/// Finds the item that the next entry for a standard location goes after. Null if no
+			/// strip has that location.
+			/// </summary>
+			public ToolStripItem FindStandardItem(PluginMenuLocation location)
+			{
+				location = GetSharedLocation(location);
+				// A location that already holds a plugin item takes precedence over the built-in
+				// anchor, which stacks entries in order below it.
+				if (lastAtLocation.TryGetValue(location, out var last))
+					return last;
+
+				// The search can add a separator to a strip, so it must stop at the first match.
+				return strips.Select(s => FindMenuItemToInsertAfter(location, s)).FirstOrDefault(item => item != null);
+			}
+
+			public void RecordAfterCustomItem(ToolStripItem customItem, ToolStripItem placedItem)
+			{
+				lastAfterCustomItem[customItem] = placedItem;
+			}
+
+			public void RecordAtLocation(PluginMenuLocation location, ToolStripItem placedItem)
+			{
+				lastAtLocation[GetSharedLocation(location)] = placedItem;
+			}
+
+			/// <summary>
+			/// Replaces plugin menu locations with the location to use when searching for one of
+			/// our own menus.
+			/// </summary>
+			private static PluginMenuLocation GetSharedLocation(PluginMenuLocation location)
+			{
+				switch (location)
+				{
+					case PluginMenuLocation.Plugins:
+						return PluginMenuLocation.PluginManagerMainWindow;
+					case PluginMenuLocation.Tools:
+						return PluginMenuLocation.ProjectAdministration;
+					default:
+						return location;
+				}
+			}
+		}
+
 		internal static ParatextPluginHost Host { get; private set; }
 
 		public static PluginManager Default { get; private set; }
@@ -302,28 +388,27 @@
 			if (plugins == null || menuType == MenuType.Other)
 				return;
 
-			// The strips are searched in reverse order, so when a target menu item appears in more
-			// than one strip, the last strip passed in wins.
-			List<ToolStrip> menus = strips.Reverse().ToList();
-			// Remembers the last plugin item placed at each standard location, so the next plugin
-			// for that location is inserted after it and entries keep their plugin order.
-			var menuItemEntries = new Dictionary<PluginMenuLocation, ToolStripItem>();
+			// One placement serves all plugins below, so entries of different plugins that share a
+			// place keep their plugin order too.
+			var placement = new MenuPlacement(strips, menuType);
 
 			foreach (IParatextStandalonePlugin plugin in plugins.OfType<IParatextStandalonePlugin>())
 			{
-				IEnumerable<PluginMenuEntry> entries = PluginUtils.IgnorePluginCallbackErrors(() => plugin.PluginMenuEntries);
+				// The entries can be produced lazily by plugin code, so they are read in full
+				// inside IgnorePluginCallbackErrors. A failure then costs only this plugin its entries.
+				IEnumerable<PluginMenuEntry> entries = PluginUtils.IgnorePluginCallbackErrors(() => plugin.PluginMenuEntries?.ToList());
 				if (entries != null)
 					foreach (PluginMenuEntry menu in entries)
-						InsertMenu(plugin, menus, menuType, menu, menuItemEntries);
+						InsertMenu(plugin, menu, placement);
 			}
 
 			// PluginMenuEntries is read once per window plugin, inside IgnorePluginCallbackErrors.
 			foreach (IParatextWindowPlugin plugin in plugins.OfType<IParatextWindowPlugin>())
 			{
-				IEnumerable<WindowPluginMenuEntry> entries = PluginUtils.IgnorePluginCallbackErrors(() => plugin.PluginMenuEntries);
+				IEnumerable<WindowPluginMenuEntry> entries = PluginUtils.IgnorePluginCallbackErrors(() => plugin.PluginMenuEntries?.ToList());
 				if (entries != null)
 					foreach (WindowPluginMenuEntry menu in entries)
-						InsertMenu(plugin, menus, menuType, menu, menuItemEntries);
+						InsertMenu(plugin, menu, placement);
 			}
 		}
 
@@ -631,54 +716,20 @@
 		/// <summary>
 		/// Inserts a plugin menu entry into the matching menu strip
 		/// </summary>
-		private void InsertMenu<T>(IParatextPlugin plugin, List<ToolStrip> menus, MenuType menuType, PluginMenuEntry<T> menuEntry,
-		Dictionary<PluginMenuLocation, ToolStripItem> menuItemEntries)
+		private void InsertMenu<T>(IParatextPlugin plugin, PluginMenuEntry<T> menuEntry, MenuPlacement placement)
 			where T : class, IPluginHost
 		{
 			// Each call places only the entries whose owning window matches the menu being built;
 			// the others are placed when their own window's menus are initialized.
-			if (GetIntendedOwningMenuType(menuEntry) != menuType)
+			if (GetIntendedOwningMenuType(menuEntry) != placement.MenuType)
 				return;
 
-			// A custom location names a menu path to insert after; the first strip that contains
-			// the whole path supplies the anchor item.
-			ToolStripItem mergeWithMenu = menuEntry.CustomLocation != null
-				? menus.Select(m => FindMenu(m.Items, menuEntry.CustomLocation.InsertAfterMenuHierarchy, pathIndex: 0))
-					.FirstOrDefault(mi => mi != null)
-				: null;
-			bool mergeWithMenuWasNull = mergeWithMenu == null;
-
-			PluginMenuLocation location = menuEntry.Location;
-			// With no custom anchor, or one that could not be found, the entry falls back to its
-			// standard location.
-			if (mergeWithMenuWasNull)
-			{
-				// If we are merging with a menu from a plugin menu, it doesn't matter which main menu we choose.
-				// So we will just keep going through the menu strips until we find the one that has the menu we
-				// want to merge with, at which point we don't need to worry about merging with other menus.
-				foreach (ToolStrip strip in menus)
-				{
-					// Inserting this plugin before or after another plugin.
-					// Replace plugin menu locations with the location to use when searching for one of our own menus.
-					if (location == PluginMenuLocation.Plugins)
-					{
-						location = PluginMenuLocation.PluginManagerMainWindow;
-					}
-					else if (location == PluginMenuLocation.Tools)
-					{
-						location = PluginMenuLocation.ProjectAdministration;
-					}
-					// A location that already holds a plugin item takes precedence over the
-					// built-in anchor, which stacks entries in order below it.
-					if (!menuItemEntries.TryGetValue(location, out mergeWithMenu))
-					{
-						mergeWithMenu = FindMenuItemToInsertAfter(location, strip);
-					}
-
-					if (mergeWithMenu != null)
-						break;
-				}
-			}
+			// A custom location names a menu path to insert after. With no custom location, or one
+			// that could not be found, the entry falls back to its standard location.
+			ToolStripItem customItem = placement.FindCustomItem(menuEntry.CustomLocation?.InsertAfterMenuHierarchy);
+			ToolStripItem mergeWithMenu = customItem != null
+				? placement.GetLastItemAfter(customItem)
+				: placement.FindStandardItem(menuEntry.Location);
 
 			if (mergeWithMenu == null)
 				return;
@@ -693,7 +744,8 @@
 			// Main menu clicks pass no window state because the main window has no active child
 			// window to report; other menus pass the state of the window that is active at click
 			// time.
-			uiMenu.Click += (s, e) => menuEntry.Clicked(Host as T, menuType == MenuType.Main ? null : ActiveWindowState);
+			bool isMainMenu = placement.MenuType == MenuType.Main;
+			uiMenu.Click += (s, e) => menuEntry.Clicked(Host as T, isMainMenu ? null : ActiveWindowState);
 
 			if (mergeWithMenu.OwnerItem is ToolStripMenuItem mergeWithMenuEntry)
 			{
@@ -718,13 +770,12 @@
 				attachToStrip.Items.Insert(index + 1, uiMenu);
 			}
 
-			// Only fallback placements are recorded; entries anchored to a custom path do not
-			// change where later standard entries go.
-			if (mergeWithMenuWasNull)
-			{
-				// Add uiMenu to a dict containing all the plugin menu locations found so far.
-				menuItemEntries[location] = uiMenu;
-			}
+			// Custom and standard placements are recorded separately, so entries anchored to a
+			// custom path do not change where later standard entries go.
+			if (customItem != null)
+				placement.RecordAfterCustomItem(customItem, uiMenu);
+			else
+				placement.RecordAtLocation(menuEntry.Location, uiMenu);
 		}
 
 		private static ToolStripMenuItem CreateMenuItem(IParatextPlugin plugin, PluginMenuEntryBase menuEntry)
